After a lucky-wheel spin, the local wheel state goes stale. The ticket count and the spin counter keep their pre-spin values until the next wheel-info response arrives. IdWheelPart, the position of the winning slot on the wheel, is never filled in at all. During and right after the animation, the screen can show tickets the player no longer has, and it cannot tell which wheel part won. The spin result should bring these values up to date straight away. The winning part's position should also stay correct when a later wheel-info response reorders the items.

Today HandleWheelSpin deserializes the spin response, stores the list in ItemRewards, and sets IdReward to the Id of the last item. It then calls FortuneWheel.Instance.StartSpin(). Nothing else changes. WheelTicket and TimesOfSpinned are written only in HandleWheelInfo, from NumberOfWheelTicket and from TimesOfSpinned minus TimesOfArchived. So between a spin and the next info response they describe the wheel as it was before the spin. IdWheelPart is a public field with no assignment anywhere in this class. It therefore reads 0 forever, which is also the index of a real wheel part and not a "nothing yet" marker.

The information needed to fix all three is already here. According to the existing comment, a five-spin result carries five items and the wheel stops on the last one, so rewards.Count is the number of spins just made. The comment on SetListWheelPart says FortuneWheel gives wheelParts[i] the item with the i-th smallest Id, and WheelItems is kept in that sorted order. So the winning part's index is simply the position of IdReward in WheelItems.

I will put this bookkeeping in one private method called from HandleWheelSpin. It runs after IdReward is set and before StartSpin, so the animation can already read a correct IdWheelPart when it starts. The method subtracts the spin count from WheelTicket, because each spin presumably uses one ticket. It adds the same count to TimesOfSpinned, and it looks up IdWheelPart. The index lookup goes into its own small helper, because HandleWheelInfo needs it too.

HandleWheelInfo replaces WheelItems and re-sorts it, so an earlier winning index may now point at a different slot if the item set changed. After SetListWheelPart I recompute IdWheelPart, but only when IdReward is not -1, its initial value. Before any spin it makes no sense to look anything up, and IdWheelPart keeps its current value. I deliberately leave the field's default at 0. Callers that read it today get 0, and changing that is not part of this task.

One alternative would be to call UILuckySpin.Instance.Init() after the spin, as HandleWheelInfo does, so the screen redraws with the new counters. I am avoiding that. Init probably rebuilds the wheel view, and doing that while FortuneWheel is animating could disturb the spin. Updating only the data is safer, and the screen presumably picks the values up on its next refresh. Another option would be a second wheel-info request after every spin. That adds a network round trip and still leaves the values stale during the animation.

On the edge cases: the subtraction is clamped with Mathf.Max(0, …), so a local ticket count that was already stale or low never shows as negative. If the server returns a winning Id that is not among the WheelItems, for example because the info response has not arrived yet, FindIndex yields -1. IdWheelPart then says plainly that no part matches. An empty reward list still fails at the existing rewards[rewards.Count - 1] line before any of the new code runs, exactly as now. The comment already says the list must be non-empty, and this task does not change that. None of these local values is permanent. The next HandleWheelInfo overwrites WheelTicket and TimesOfSpinned from the server, so any difference between the local count and the server count lasts at most until then.

An example with WheelTicket 5 and TimesOfSpinned 3 (23 spun, 20 archived), and wheel items with Ids 4, 7, 9 and 12. A five-spin response whose last item has Id 9 currently leaves WheelTicket at 5, TimesOfSpinned at 3 and IdWheelPart at 0. With the change, WheelTicket becomes 0, TimesOfSpinned becomes 8, and IdWheelPart becomes 2. Next, a one-spin response ending on Id 12 while tickets are at 0 leaves WheelTicket at 0 because of the clamp, moves TimesOfSpinned to 9, and sets IdWheelPart to 3.

The header comment currently says HandleWheelSpin only stores the result and starts the animation, so it has to describe the new bookkeeping. The field IdWheelPart gets a short comment saying what its value means. Existing users such as UILuckySpin's loop over WheelAccummulations and UiCheckIn's use of DailyAttendance touch nothing that changes here.

Tests should cover three things. First, after HandleWheelSpin with n items, WheelTicket drops by n but not below zero and TimesOfSpinned rises by n. Second, IdWheelPart equals the index of the last reward's Id in the sorted WheelItems, or -1 when that Id is absent. Third, a later HandleWheelInfo whose items sort differently moves IdWheelPart to the new position of the same Id, while a HandleWheelInfo before any spin leaves IdWheelPart untouched.

@@ -2,8 +2,10 @@
  * Holds the daily-benefit state shared by the check-in and lucky-wheel screens. Each Handle method
  * deserializes a JSON response string and overwrites the matching lists and counters.
  * HandleWheelInfo also reorders the wheel items and refreshes UILuckySpin if one exists.
- * HandleWheelSpin stores the spin result and starts the FortuneWheel animation, which later reads
- * ItemRewards and IdReward back from here.
+ * HandleWheelSpin stores the spin result, takes the spins off WheelTicket, adds them to TimesOfSpinned,
+ * sets IdWheelPart to the winning wheel part, then starts the FortuneWheel animation, which later
+ * reads ItemRewards and IdReward back from here. HandleWheelInfo keeps IdWheelPart in line with the
+ * new item order once a reward is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public int WheelTicket;
     public int TimesOfSpinned;
     public int TimesOfArchied;
+    // Index in the sorted WheelItems (and so in the wheel's parts) of the item IdReward points at,
+    // or -1 when that item is not on the wheel. Set once a spin result arrives.
     public int IdWheelPart;
     public int NumberReward;
     public List<WheelItem> ItemRewards { get; set; } = new List<WheelItem>();
@@ -39,6 +43,9 @@
         var responseData = JsonConvert.DeserializeObject<DataAPI<WheelInfo>>(res);
         WheelItems = responseData.data.WheelItems;
         SetListWheelPart(WheelItems);
+        // The new list may sort differently, so point IdWheelPart at the last reward again.
+        if (IdReward != -1)
+            IdWheelPart = FindWheelPartIndex(IdReward);
         WheelAccummulations = responseData.data.WheelAccummulations;
         NumberReward = 0;
         // NumberReward ends up as the count of accumulation rewards not yet received.
@@ -62,7 +69,27 @@
         // The wheel stops on the last reward in the response, so a five-spin result lands on its
         // fifth item; the list must be non-empty.
         IdReward = rewards[rewards.Count - 1].Id;
+        // Counters and the winning part are ready before the animation starts reading them.
+        ApplySpinResult(rewards);
         FortuneWheel.Instance.StartSpin();
+    }
+
+    // Brings the wheel counters up to date with a spin result so the screen need not wait for the
+    // next wheel-info response. Each item in the result stands for one spin.
+    private void ApplySpinResult(List<WheelItem> rewards)
+    {
+        var spinCount = rewards.Count;
+        // One ticket is used per spin; never show a negative count.
+        WheelTicket = Mathf.Max(0, WheelTicket - spinCount);
+        // TimesOfSpinned already holds spins minus archived, so the new spins add on directly.
+        TimesOfSpinned += spinCount;
+        IdWheelPart = FindWheelPartIndex(IdReward);
+    }
+
+    // Position of the item with the given Id in the sorted WheelItems, or -1 if it is not there.
+    private int FindWheelPartIndex(int id)
+    {
+        return WheelItems.FindIndex(x => x.Id == id);
     }
 
     // Sắp xếp trả phần thưởng trước phần thưởng sau
